The lookup tests for the embedded root directory check each outcome only halfway. Both log checks accept repeated entries, and neither says that the opposite entry must stay absent, so a service that reports a failure and a success for one lookup still passes. The info log check also takes its expected path from the service's own answer. Pin down both outcomes fully: the returned path, one matching log entry, and silence from the other log. Also cover an explicitly empty child key list, ordinary variations in folder names, and a child key named like the default folder.

The lookup has two outcomes, and the header comment states them plainly: a fixed default path with an error log when no child key comes back, and a folder built from the child key name with an info log when one does. These are meant to be exclusive. Someone reading the log should be able to tell which one happened, because the path alone does not always say.

The present checks do not hold the service to that. ShouldLogError verifies the fallback message with no Times argument, and in Moq that means at least one matching call. ShouldLogThePath does the same for the info message. A service that writes the error and then also writes the success message satisfies the error check. One that writes the same line twice satisfies it too.

The second weakness is in ShouldLogThePath itself. Its expected message is built from _result, which is whatever the service returned. Suppose the expected path is C:\Abc, but the service returns C:\Wrong and logs C:\Wrong. The present check looks for a message containing C:\Wrong and finds it, so the log test is green while the log is wrong. The separate check of _result against _expectedResult does catch the bad path, but the log test has nothing of its own to say.

Building that message from _expectedResult cures this. With the same faulty service, the check looks for C:\Abc, finds only C:\Wrong and fails. Agreement between the logged and the returned path is not lost, because each is now compared with the same expected value. The summary above the test describes the old comparison, so it has to change with it.

For the counts, I add Times.Once() to both positive checks and a test on each side that the other log method is never called. I match any string in the negative checks and do not repeat the opposite message. A check for the absence of one exact text would pass as soon as somebody reworded that text, whereas a successful lookup has no reason to log any error, and a fallback has nothing good to announce.

That choice assumes the service writes no other info entry while falling back. The header describes just one log per path, so this is probably right, but it has to be confirmed by running the tests against the service. If there turns out to be a harmless progress entry, the negative info check would need to be narrowed to the success message.

The empty child key list deserves a case that spells it out. A provider mock without a setup hands back whatever Moq chooses for the return type, which for an array is an empty array and for many other types is null. A test relying on that is not explicit about which input it exercises. Returning new string[0] makes the input visible: the key has no children, so the result must be DEFAULT_EMBEDDED_ROOT_PATH, with one error entry and no info entry. I expect the service to treat it as it treats any lookup without a child key.

The folder name itself is worth a few examples. A child key called Embedded Root should give C:\Embedded Root, and EmbeddedRoot.v2 should give C:\EmbeddedRoot.v2. A service that trimmed at the dot would return C:\EmbeddedRoot, and one that lowered the case of embeddedROOT_01 would return C:\embeddedroot_01. Both are wrong, and a string comparison with Be is case-sensitive, so both fail. Data rows suit this well, since only the name varies, and each row is reported separately when it fails.

In that test I write the expectation as the drive root plus the name, joined directly. It is short, it reads like the path a person would expect, and it does not depend on any path helper the service may use. All three names are plain folder names without separators, so there is no question of a rooted or nested path. Names like that would raise a question of policy that these tests do not answer, so I leave them out.

The most telling case is a child key whose name equals the default folder's. Here the correct registry answer and the fallback answer are the same string, so comparing the returned path proves nothing about which route was taken. Only the log distinguishes them. The test has to demand the info message with that path exactly once and no error at all. A service that decided on success by comparing the result with its default would fail here, and should.

To get that name I ask a service with an unconfigured provider for its path, then take the last part with Path.GetFileName. The alternative is to write the default out a second time as a literal, but the fallback tests already hold it in a constant and a second copy could drift. If the default ever changes, this case follows it, while the fallback tests still guard the actual value. Using the service to obtain the input is acceptable because that value is the very thing the case needs to collide with.

The three new provider setups accept any key with It.IsAny. The exact key is a concern the lookup tests already fix, as the header says, and repeating it in each new case would only make a single change of key break unrelated tests. What these cases vary is the answer from the provider, not the question put to it. I build separate mocks inside each of them, so the shared setup stays as it is.

I considered a common base class that carries the log checks for both outcomes, since they mirror each other. The messages, the mocks and the expected paths differ, though, so the base would need several abstract members to save two short methods. The nested classes already read as sentences, and plain methods beside the existing ones keep that. One thing I deliberately leave open is a key with several children: these tests do not say which child should win, and guessing would fix a rule nobody has stated.

Two comments need care besides the summary. The setup comment says that both tests assert on the one lookup, which stops being true once a third test does so and a fourth makes its own call, so it should speak of the tests that use that result. The header should mention the single log entry, the silence of the other log and why that matters. Nothing in the service has to change for this; a failure in the new cases would point to a real difference from the behaviour the header describes.

@@ -2,8 +2,10 @@
  * Tests RegistryService, which finds the embedded root folder through an IRegistryProvider and
  * reports the outcome through ICommonLoggerWrapper. Constructor tests check that each missing
  * dependency is named in its ArgumentNullException. Lookup tests fix the exact registry key the
- * service enumerates. They cover two paths: a fixed default path with an error log when no child
- * key is returned, and a folder built from the child key name with an info log when one is.
+ * service enumerates. They cover two paths: a fixed default path with a single error log when no
+ * child key is returned, and a folder built from the child key name with a single info log when
+ * one is. Each path also checks that the other path's log stays silent, because the returned path
+ * alone cannot tell them apart when the child key is named like the default folder.
  */
 using System;
 using System.Linq.Expressions;
@@ -113,8 +115,8 @@
                     _loggerMock = new Mock<ICommonLoggerWrapper>();
                     _service = new RegistryService(_loggerMock.Object, _registryProviderMock.Object);
 
-                    // The lookup runs once per test in setup, and both tests assert on that one
-                    // call's result and log output.
+                    // The lookup runs once per test in setup. Tests that do not build a service of
+                    // their own assert on that one call's result and log output.
                     _result = _service.GetEmbeddedRootDirectoryPath();
                 }
 
@@ -137,7 +139,43 @@
                     // Act
                     // Assert
                     _loggerMock.Verify(x => x.Error(
-                        $"Failed to read EM folder from registry, falling back to default '{DEFAULT_EMBEDDED_ROOT_PATH}'"));
+                        $"Failed to read EM folder from registry, falling back to default '{DEFAULT_EMBEDDED_ROOT_PATH}'"),
+                        Times.Once());
+                }
+
+                /// <summary>
+                /// Nothing was read from the registry, so no info entry may claim otherwise.
+                /// </summary>
+                [TestMethod]
+                public void ShouldNotLogInfo()
+                {
+                    // Arrange
+                    // Act
+                    // Assert
+                    _loggerMock.Verify(x => x.Info(It.IsAny<string>()), Times.Never());
+                }
+
+                /// <summary>
+                /// The empty list is stated explicitly here, so this case does not rest on what Moq
+                /// returns for a method without setup.
+                /// </summary>
+                [TestMethod]
+                public void ShouldFallBackWhenChildKeyListIsEmpty()
+                {
+                    // Arrange
+                    var registryProviderMock = new Mock<IRegistryProvider>();
+                    registryProviderMock.Setup(x => x.GetChildKeyNames(It.IsAny<string>()))
+                        .Returns(new string[0]);
+                    var loggerMock = new Mock<ICommonLoggerWrapper>();
+                    var service = new RegistryService(loggerMock.Object, registryProviderMock.Object);
+
+                    // Act
+                    var result = service.GetEmbeddedRootDirectoryPath();
+
+                    // Assert
+                    result.Should().Be(DEFAULT_EMBEDDED_ROOT_PATH);
+                    loggerMock.Verify(x => x.Error(It.IsAny<string>()), Times.Once());
+                    loggerMock.Verify(x => x.Info(It.IsAny<string>()), Times.Never());
                 }
             }
 
@@ -173,6 +211,29 @@
                     _result = service.GetEmbeddedRootDirectoryPath();
                 }
 
+                /// <summary>
+                /// The child key name is used as it stands: spaces, dots and letter case survive.
+                /// </summary>
+                [DataTestMethod]
+                [DataRow("Embedded Root")]
+                [DataRow("EmbeddedRoot.v2")]
+                [DataRow("embeddedROOT_01")]
+                public void ShouldKeepChildKeyNameUnchanged(string childKeyName)
+                {
+                    // Arrange
+                    var registryProviderMock = new Mock<IRegistryProvider>();
+                    registryProviderMock.Setup(x => x.GetChildKeyNames(It.IsAny<string>()))
+                        .Returns(new[] {childKeyName});
+                    var service = new RegistryService(new Mock<ICommonLoggerWrapper>().Object,
+                        registryProviderMock.Object);
+
+                    // Act
+                    var result = service.GetEmbeddedRootDirectoryPath();
+
+                    // Assert
+                    result.Should().Be("C:\\" + childKeyName);
+                }
+
                 [TestMethod]
                 public void ShouldReturnCorrectPath()
                 {
@@ -183,8 +244,8 @@
                 }
 
                 /// <summary>
-                /// The info message embeds the returned path, so this also checks that the logged
-                /// path and the returned path agree.
+                /// The info message is matched against the expected path, not the returned one, so a
+                /// wrong path in the log fails here even if the service returns the same wrong path.
                 /// </summary>
                 [TestMethod]
                 public void ShouldLogThePath()
@@ -193,7 +254,45 @@
                     // Act
                     // Assert
                     _loggerMock.Verify(x => x.Info(
-                        $"Embedded root folder has been read from Windows Registry: '{_result}'"));
+                        $"Embedded root folder has been read from Windows Registry: '{_expectedResult}'"),
+                        Times.Once());
+                }
+
+                [TestMethod]
+                public void ShouldNotLogError()
+                {
+                    // Arrange
+                    // Act
+                    // Assert
+                    _loggerMock.Verify(x => x.Error(It.IsAny<string>()), Times.Never());
+                }
+
+                /// <summary>
+                /// Here the path read from the registry equals the fallback path, so only the log
+                /// shows that the lookup succeeded.
+                /// </summary>
+                [TestMethod]
+                public void ShouldReportSuccessWhenChildKeyIsNamedLikeDefaultFolder()
+                {
+                    // Arrange
+                    // A provider without setup returns no key names, which yields the default path.
+                    var defaultPath = new RegistryService(new Mock<ICommonLoggerWrapper>().Object,
+                        new Mock<IRegistryProvider>().Object).GetEmbeddedRootDirectoryPath();
+                    var registryProviderMock = new Mock<IRegistryProvider>();
+                    registryProviderMock.Setup(x => x.GetChildKeyNames(It.IsAny<string>()))
+                        .Returns(new[] {System.IO.Path.GetFileName(defaultPath)});
+                    var loggerMock = new Mock<ICommonLoggerWrapper>();
+                    var service = new RegistryService(loggerMock.Object, registryProviderMock.Object);
+
+                    // Act
+                    var result = service.GetEmbeddedRootDirectoryPath();
+
+                    // Assert
+                    result.Should().Be(defaultPath);
+                    loggerMock.Verify(x => x.Info(
+                        $"Embedded root folder has been read from Windows Registry: '{defaultPath}'"),
+                        Times.Once());
+                    loggerMock.Verify(x => x.Error(It.IsAny<string>()), Times.Never());
                 }
             }
         }
